A failed install can leave a skill behind that the application knows nothing about. If copying the files stops halfway, or the files are in place but the install can't be recorded, the user gets an error while a folder stays in the skills root. The next attempt then refuses because a skill of that name already exists.

Installing should be all or nothing: after an error the name is free again and no torn skill sits under it. If the folder really can't be removed, the message should name it. Remains of a copy cut short by a crash should disappear during a later install.

Commit has two steps that can fail independently: putting the folder under the skills root, and writing the provenance record. Today neither step is undone when something goes wrong. The outer catch turns an IOException or UnauthorizedAccessException into a message and the finally block discards the staging folder, but nothing looks at what already sits at the target. That missing cleanup is the whole cause of the problem.

The first hole is the copy fallback. When Directory.Move throws an IOException and nothing is at the target, CopyDirectory writes straight into the target path. It creates that directory first and then copies file by file, so from its first moment the final name exists with incomplete content. Any exception in the middle leaves it like that.

Take a skill called pdf-tools, a skills root of /mnt/d/skills on another volume, and a disk that fills up on the third file. Under the present code the user reads "Couldn't install the skill: " followed by the system's text, and /mnt/d/skills/pdf-tools holds two files. On a second try, with space freed, Occupied returns true and the answer is "A skill named 'pdf-tools' already exists in /mnt/d/skills. Nothing was changed." The user is stuck until they delete a folder they never made.

The second hole is the record. The folder is moved first and _provenance.Add runs afterwards, so if Add throws, a complete skill remains with no record. InstallsOf works from those records, so such a folder is probably not offered for uninstalling either. It is live and unowned, and it blocks a retry just as the torn copy does.

For the copy I want the final name to appear in one rename. The files go into a sibling folder inside the skills root, named with a prefix and a GUID, and only a finished copy is renamed to the target. A sibling is normally on the same volume as the target, which is what makes that rename possible; copying to another place in the staging area would meet the same volume boundary again. In the pdf-tools example the half-filled sibling is deleted, the target never exists, and the second attempt goes ahead.

Copying directly into the target and deleting it on failure would be shorter, but a process that dies during the copy would still leave a torn skill under the real name. It would also put another program's files at risk if something else created the target meanwhile. With the sibling, a target that appears during the copy simply makes the rename throw, and only my own folder is removed.

For the record I considered storing it before placing the folder. A failed move would then need the record removed again, and a crash in between would show an install that isn't there. I prefer to keep the order and take the folder back if Add throws. The record is built before the skills root is touched, so once the folder is in place only the Add call itself stands between it and success.

Taking the folder back starts with a rename to the same kind of sibling name, followed by a delete. A recursive delete can stop partway on one locked file, and doing that at the target would turn a complete skill into a torn one that still occupies the name. The rename frees the name in one step, and whatever the delete can't remove sits under a name no skill can have.

If even that rename fails, I leave the folder whole and say so. The message keeps its present wording and gains a sentence naming the path to delete before trying again. When the folder is taken back cleanly, the text stays exactly as it is now. An exception that is neither an IOException nor an UnauthorizedAccessException still leaves Commit as it does today, because the inner catch rethrows; the folder is just withdrawn first.

The extra rename brings a risk of its own. On Windows a freshly written file may be held for a moment by a scanner or indexer, and renaming its parent folder then fails. So the rename is tried up to four times with 100 milliseconds between attempts, a wait of 300 milliseconds at worst. It gives up at once if something occupies the destination, since waiting can't help there. The first direct move from staging keeps its single attempt, as its usual failure is the volume boundary and the copy is the right answer to that.

A crash during the copy can still leave a sibling folder, so each install that gets past the occupied check first sweeps the skills root. Only a directory whose name is the prefix followed by exactly a GUID in the "N" form counts, and only when its last write is more than one day old. A folder called .installing-notes is left alone, and so is a matching one written 23 hours ago, while one written 25 hours ago goes. The age limit matters because another copy may be running; the installer is registered as a singleton, but a second running application is possible too.

The sweep is housekeeping and must never stop an install, so I/O and permission errors while listing are ignored there. It can't hit an installed skill either, since the skill name pattern demands a lowercase letter or digit first and the prefix starts with a dot. I want that dependency written next to the pattern, so that nobody loosens it unawares. Whether every harness skips dot folders when it scans for skills still has to be checked; at worst it sees a short-lived extra folder instead of a torn skill under the real name.

One gap remains. If the process dies after the folder is in place and before Add finishes, a complete folder without a record is left. Closing that would mean treating an unrecorded folder as ours on the next run, and a user may well have copied the same skill there by hand. I would rather keep refusing than claim it. An empty skills root created for a failed install also stays, which blocks nothing.

Tests should make the provenance store fail on Add and check that the target is gone, the message is the familiar one and a second Commit with a freshly prepared skill succeeds. The copy path needs a staging area and skills root on different volumes, or a direct test of the helper, with a file that can't be read; afterwards neither the target nor a sibling should exist. For the sweep, three folders are enough: an old one with a GUID name, a fresh one with a GUID name, and an old one with another suffix, of which only the first disappears. A successful install should still leave exactly the skill folder and one record.

@@ -3,7 +3,8 @@
  * what it installed. PrepareAsync checks the entry, downloads the repository archive at the pinned
  * commit into a fresh staging folder, and unpacks only the skill's folder there. It then gathers
  * license evidence, executable files and a content hash into a PreparedSkill. Commit moves that
- * folder under the skills root and writes a provenance record, while Discard drops the staging
+ * folder under the skills root and writes a provenance record; when either step fails it takes the
+ * folder back out, so a skill is installed whole or not at all. Discard drops the staging
  * folder. InstallsOf and UninstallAsync read and remove those records through the shared
  * provenance store.
  */
@@ -40,6 +41,22 @@
     /// Byte cap handed to the archive download.
     /// </summary>
     private const long MaxArchiveBytes = 100L * 1024 * 1024;
+    /// <summary>
+    /// Starts the name of a folder that is being copied into a skills root or taken out of it; a
+    /// GUID follows. The leading dot keeps it from ever being a valid skill name.
+    /// </summary>
+    private const string PartialPrefix = ".installing-";
+    /// <summary>
+    /// A partial folder older than this belongs to an install that never finished; a younger one
+    /// may still be in use.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+    /// <summary>
+    /// A rename inside the skills root is tried this often, because a scanner or indexer can hold
+    /// a freshly written file for a moment.
+    /// </summary>
+    private const int RenameAttempts = 4;
+    private static readonly TimeSpan RenameWait = TimeSpan.FromMilliseconds(100);
     private readonly IGitHubCatalogClient _github;
     private readonly IRecycleBin _recycleBin;
     private readonly SkillCatalogProvenanceStore _provenance;
@@ -133,10 +150,13 @@
 
     /// <summary>
     /// Returns null on success or a user-facing message; the staging folder is removed either way
-    /// by the finally block.
+    /// by the finally block. A failed install also takes its own folder back out of the skills
+    /// root, and if that can't be done the message names the folder that stayed.
     /// </summary>
     public string? Commit(PreparedSkill skill, string skillsRoot, string harness, string configDir)
     {
+        // Set only when the skill is in place, has no record and couldn't be taken back.
+        string? leftBehind = null;
         try
         {
             // The license refusal sits inside the try so the staged copy is still discarded.
@@ -145,13 +165,9 @@
             // An existing folder, file or link at the target stops the install with nothing
             // written.
             if (Occupied(target)) return $"A skill named '{skill.Name}' already exists in {skillsRoot}. Nothing was changed.";
-            Directory.CreateDirectory(skillsRoot);
-            // If Move throws IOException and nothing appeared at the target, for example across
-            // volumes, the folder is copied instead; otherwise the exception reaches the outer
-            // catch.
-            try { Directory.Move(skill.Folder, target); }
-            catch (IOException) when (!Occupied(target)) { CopyDirectory(skill.Folder, target); }
-
+
+            // The record is built before the skills root is touched, so once the folder is in
+            // place only storing the record can still fail.
             // The record stores "owner/repo" when the URL parses, which InstallsOf later matches
             // against the entry's parsed owner/repo or as a URL suffix.
             var sourceRepo = OwnerRepo(skill.Entry.RepositoryUrl) is (var owner, var repo)
@@ -159,15 +175,29 @@
                 : skill.Entry.RepositoryUrl ?? "";
             // The record keeps the commit, the target path and the content hash taken at prepare
             // time.
-            _provenance.Add(new CatalogInstallRecord(
+            var record = new CatalogInstallRecord(
                 Guid.NewGuid().ToString("N"), "skill", skill.Name, harness, sourceRepo,
                 skill.Entry.RepositoryPath, "main", skill.Entry.Commit, target, null, configDir,
-                DateTimeOffset.UtcNow, skill.ContentSha256));
+                DateTimeOffset.UtcNow, skill.ContentSha256);
+
+            Directory.CreateDirectory(skillsRoot);
+            SweepAbandoned(skillsRoot);
+            Place(skill.Folder, skillsRoot, target);
+            // A folder without a record would block the next attempt and belong to nobody, so it is
+            // taken back whatever Add threw; the exception then goes on as before.
+            try { _provenance.Add(record); }
+            catch (Exception)
+            {
+                if (!TakeBack(skillsRoot, target)) leftBehind = target;
+                throw;
+            }
             return null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return "Couldn't install the skill: " + ex.Message;
+            // Normally nothing is left under the skill's name and the reason alone is enough.
+            return "Couldn't install the skill: " + ex.Message
+                + (leftBehind is null ? "" : $" {leftBehind} couldn't be removed; delete it before trying again.");
         }
         finally { Discard(skill); }
     }
@@ -212,6 +242,57 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts the staged folder at the target by a rename, so the target is either absent or
+    /// complete, even if the process dies on the way.
+    /// </summary>
+    private static void Place(string folder, string skillsRoot, string target)
+    {
+        // If Move throws IOException and nothing appeared at the target, for example across
+        // volumes, the folder is copied instead; otherwise the exception reaches Commit's outer
+        // catch.
+        try
+        {
+            Directory.Move(folder, target);
+            return;
+        }
+        catch (IOException) when (!Occupied(target)) { }
+
+        // The copy grows next to the target, where the last step can be a rename again.
+        var partial = PartialFolder(skillsRoot);
+        try
+        {
+            CopyDirectory(folder, partial);
+            Rename(partial, target);
+        }
+        catch (Exception)
+        {
+            // Only our own copy goes; whatever may have appeared at the target stays.
+            TryDelete(partial);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a folder that Place has just put at the target. False means it is still there,
+    /// whole.
+    /// </summary>
+    private static bool TakeBack(string skillsRoot, string target)
+    {
+        // Renaming first frees the skill's name in one step. Deleting in place could stop at a
+        // locked file and leave a torn skill under that name.
+        var partial = PartialFolder(skillsRoot);
+        try { Rename(target, partial); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+        // What can't be deleted now is left for SweepAbandoned.
+        TryDelete(partial);
+        return true;
+    }
+
+    /// <summary>A fresh name per call, so installs running side by side never share a folder.</summary>
+    private static string PartialFolder(string skillsRoot) =>
+        Path.Combine(skillsRoot, PartialPrefix + Guid.NewGuid().ToString("N"));
+
     /// <summary>A symlink counts as occupied: replacing the user's own override is not ours to do.</summary>
     private static bool Occupied(string path) => Directory.Exists(path) || File.Exists(path) || new FileInfo(path).LinkTarget != null;
 
@@ -244,8 +325,30 @@
     }
 
     /// <summary>
+    /// Renames a folder within the skills root, waiting briefly between attempts. An occupied
+    /// destination fails at once, since waiting wouldn't free it.
+    /// </summary>
+    private static void Rename(string from, string to)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Move(from, to);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                && attempt < RenameAttempts && !Occupied(to))
+            {
+                Thread.Sleep(RenameWait);
+            }
+        }
+    }
+
+    /// <summary>
     /// Directories are created first so empty ones survive, and File.Copy without overwrite throws
-    /// if a file already exists.
+    /// if a file already exists. A failure leaves the destination half filled, so it must be a
+    /// partial folder and never the target itself.
     /// </summary>
     private static void CopyDirectory(string source, string destination)
     {
@@ -256,6 +359,27 @@
             File.Copy(file, Path.Combine(destination, Path.GetRelativePath(source, file)));
     }
 
+    /// <summary>
+    /// Deletes partial folders that an interrupted install left in the skills root.
+    /// </summary>
+    private static void SweepAbandoned(string skillsRoot)
+    {
+        try
+        {
+            foreach (var dir in Directory.GetDirectories(skillsRoot, PartialPrefix + "*"))
+            {
+                // Only names that PartialFolder makes count; ".installing-notes" is somebody else's.
+                var suffix = Path.GetFileName(dir)[PartialPrefix.Length..];
+                if (!Guid.TryParseExact(suffix, "N", out _)) continue;
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > AbandonedAfter) TryDelete(dir);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Old leftovers are no reason to refuse a new install.
+        }
+    }
+
     private static (string Owner, string Repo)? OwnerRepo(string? url)
     {
         if (url is null) return null;
@@ -276,7 +400,8 @@
     { try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch (Exception) { } }
 
     /// <summary>
-    /// Starts with a lowercase letter or digit and is at most 64 characters long.
+    /// Starts with a lowercase letter or digit and is at most 64 characters long. SweepAbandoned
+    /// relies on this: a name that begins with PartialPrefix can never be an installed skill.
     /// </summary>
     [GeneratedRegex("^[a-z0-9][a-z0-9-]{0,63}$", RegexOptions.CultureInvariant)]
     private static partial Regex SkillName();
